The action that fires an event from an entity's tag misreads some tag lists. A value that itself contains '=' is lost and the listener receives the tag's name instead. A space next to a ';' or '=' makes the tag impossible to find or leaks into the value. When the action has no tag configured, a stray ';' still makes it fire an event with an empty tag and value. The tag's full value should reach listeners, surrounding spaces should not matter in the list or the configured tag, and entries without a name should never match. Well-formed lists must behave as they do now.

FireEventFromTagAction takes the myTags string from the entity's TagsComponent, splits it on ';', splits every piece on '=', and compares the first part with the configured myTag. On the first match it fires a TagEvent with that key and a value, then completes. The format is simple, and for tidy input such as 'color=red;boss' the result is right: color gives red, and boss, having no '=', gives boss.

The first fault is in how the value is chosen. The present code takes pair[1] only when the split yields exactly two parts and falls back to pair[0] in every other case. That fallback is meant for a bare key, which yields one part, but it also catches three parts or more. For 'a=b=c' with tag a, the listener gets the value a, which is just the tag's own name. Nothing signals that the real value has been dropped, so this is a quiet wrong answer.

The second fault is whitespace. The pieces are compared exactly as they come out of the split. In 'color=red; boss' the second piece is ' boss' with a leading space, so a lookup of boss does not match, and the action ends in the not-found path although the tag is plainly there. A space after the '=' is just as awkward in another way: 'color= red' matches color but hands over ' red', which fails any straightforward comparison on the listening side.

The third fault concerns empty keys. The tag name read from json defaults to string.Empty, and a list with a trailing separator such as 'boss;' splits into 'boss' and an empty piece. The empty piece has an empty key, which equals the empty tag, so a misconfigured action fires a TagEvent with an empty tag and an empty value. That event means nothing to anybody, and it hides the configuration mistake that the not-found path would otherwise expose.

All three come from the same cause: the splitting rules are spelled out inline in process, and they treat the pieces as if they were always clean. I want one place that says what an entry is, and a lookup on top of it. So I give the class two small private static methods. tryReadEntry turns one piece into a key and a value, and tryFindValue walks the list and returns the value of the first entry whose key equals the tag. What remains in process is the decision to fire and complete.

For the value I cut at the first '=' with IndexOf instead of splitting. Everything before it is the key and everything after it is the value, however many further '=' there are. Splitting with a maximum of two parts would give the same pieces, but it still leaves an array whose length has to be interpreted, and misreading that length is what goes wrong today. An index below zero says directly that there is no separator, which is the bare-key case.

Trimming happens on the key and on the value separately, after the cut, so ' color = red ' reads as color and red. Spaces inside a value are left alone, since 'title=dark lord' has every right to keep its middle space. The configured tag needs the same treatment when it is loaded. Otherwise an action configured with ' boss' against an entry ' boss', which matches today, would stop matching once only the entry side is cleaned up.

For keyless entries, tryReadEntry returns false when the trimmed key has no characters. That covers the piece after a trailing ';', a piece made only of spaces, and something like '=red'. Dropping empty pieces through the split options would handle only the first of these, as a piece of spaces is not empty at that point and '=red' never is. With the check on the key itself, an action without a configured tag can never match and goes to the not-found path.

Taking the list 'color=red; boss;link=a=b' as an example, a lookup of boss today compares boss with ' boss' and finds nothing, while the new lookup returns boss. A lookup of link today gets three parts and fires with the value link, while the new one fires with a=b. A lookup of color gives red both before and after. With the list 'boss;' and an empty tag, the present code fires an event with two empty strings, and the new code fires none.

An explicitly empty value deserves care. 'color=' splits into two parts today, so its value is the empty string, not the key. The new reading keeps that, because the separator is present and the text after it is empty. Only an entry with no '=' at all uses its key as the value. I do not want to reinterpret the empty value as a bare tag, since it may be a deliberate way of saying that a tag is set to nothing.

The order of matching stays as it is: the first matching entry wins and the rest are ignored. There is one visible consequence of trimming, though. In ' boss=1;boss=2' the present code skips the first entry because of its space and delivers 2, and the new code delivers 1. I consider that correct, as both entries name the same tag and the first is supposed to win, but it is a change somebody with such a list would notice.

The listening side needs no change. DraculaLevel subscribes to TagEvent, and the event keeps its two public fields and its constructor. The event is still fired synchronously, before complete is called, so the order between listeners and whatever follows the action is the same. I pass myTag as the event's tag, which equals the matched key at that point. What listeners do with the value still has to be checked for anything that leans on receiving the tag's name for a value containing '='.

One assumption sits in loadFromJson: calling Trim on the loaded string requires that getString does not return null. It receives string.Empty as its default, so a missing key probably yields that, but how the serializer treats an explicit null in the json is worth checking. I also want the comments to state the format, because the rule that any part count other than two falls back to the key is currently written down as if it were intended, and it ceases to be true.

A test should pin down the value for 'a=b=c' as b=c, the value for a bare key as the key, and the empty value for 'color='. It should find boss in 'color=red; boss' and also when the configured tag carries spaces, and it should deliver red for 'color= red'. It should confirm that an empty tag fires nothing against 'boss;' or '=red', that the first of two duplicates wins, and that complete is called exactly once whether or not the tag is found.

@@ -1,8 +1,9 @@
 /*
  * Holds two actions that fire events. FireEventAction raises a named event with string parameters
  * one job later, and only 'BoosterEvent' is handled. FireEventFromTagAction looks up a tag in the
- * entity's TagsComponent and immediately fires a TagEvent carrying that tag's value. Both call
- * complete without waiting for listeners.
+ * entity's TagsComponent and immediately fires a TagEvent carrying that tag's value. The value is
+ * everything after the first '=' of the entry, and spaces around keys and values are ignored. Both
+ * call complete without waiting for listeners.
  */
 using System;
 using ni.events;
@@ -82,7 +83,9 @@
 
     #region TagEvent
     /// <summary>
-    /// Event carrying a tag key and its value, fired by FireEventFromTagAction.
+    /// Event carrying a tag key and its value, fired by FireEventFromTagAction. Both come without
+    /// surrounding spaces. For a bare tag the value is the key itself, and for an entry such as
+    /// 'color=' it is an empty string.
     /// </summary>
     public class TagEvent : AbstractEvent
     {
@@ -96,8 +99,16 @@
         }
     }
 
+    /// <summary>
+    /// Finds a tag in the entity's tag list and fires a TagEvent with its value. The list holds
+    /// 'key=value' or bare 'key' entries separated by ';'. Only the first entry with the wanted key
+    /// counts.
+    /// </summary>
     public class FireEventFromTagAction : ActionBase
     {
+        private const char EntrySeparator = ';';
+        private const char ValueSeparator = '=';
+
         private string myTag;
 
         #region ActionBase implementation
@@ -117,7 +128,9 @@
         override public void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
-            myTag = json.getString("tag", string.Empty);
+            // Keys in the tag list are trimmed when they are read, so the wanted tag has to be
+            // trimmed as well to match them.
+            myTag = json.getString("tag", string.Empty).Trim();
         }
 
         override public void process(FeatureBase feature, ni.ee.Entity entity, ni.async.VoidDelegate complete)
@@ -126,30 +139,14 @@
 
 
             ni.ee.components.TagsComponent tagsComponent = entity.getComponent<ni.ee.components.TagsComponent>(ni.ee.components.TagsComponent.index);
-            if (tagsComponent != null)
-            {
-                // myTags is a ';'-separated list of 'key=value' or bare 'key' entries. For
-                // 'color=red;boss', tag color gives value red and tag boss gives value boss,
-                // because a bare key is its own value.
-                string[] tags = tagsComponent.myTags.Split(';');
-                for (int n = 0; n < tags.Length; ++n)
-                {
-                    string[] pair = tags[n].Split('=');
-                    string key = pair[0];
-                    // Any piece count other than 2 uses the key as the value, so 'a=b=c' gives
-                    // value a.
-                    string value = pair.Length == 2 ? pair[1] : pair[0];
-
-                    // Only the first matching entry fires, and the event is sent synchronously,
-                    // unlike in FireEventAction.
-                    if (key == myTag)
-                    {
-                        Core.eventRouter.fireEvent(new TagEvent(key, value));
-                        // Once a tag is found this completes the action and returns.
-                        complete();
-                        return;
-                    }
-                }
+            string value;
+            if (tagsComponent != null && tryFindValue(tagsComponent.myTags, myTag, out value))
+            {
+                // The event is sent synchronously, unlike in FireEventAction.
+                Core.eventRouter.fireEvent(new TagEvent(myTag, value));
+                // Once a tag is found this completes the action and returns.
+                complete();
+                return;
             }
 
             // Reached when the entity has no TagsComponent or no entry matches; the action still
@@ -158,6 +155,48 @@
             complete();
         }
         #endregion ActionBase implementation
+
+        /// <summary>
+        /// Gives the value of the first entry in tags whose key equals tag. Returns false when there
+        /// is no such entry.
+        /// </summary>
+        private static bool tryFindValue(string tags, string tag, out string value)
+        {
+            string[] entries = tags.Split(EntrySeparator);
+            for (int n = 0; n < entries.Length; ++n)
+            {
+                string key;
+                if (tryReadEntry(entries[n], out key, out value) && key == tag)
+                {
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits one entry at its first '=', so 'a=b=c' gives key a and value b=c. A bare key is its
+        /// own value. Returns false for an entry without a key, such as the empty one after a
+        /// trailing ';'.
+        /// </summary>
+        private static bool tryReadEntry(string entry, out string key, out string value)
+        {
+            int separator = entry.IndexOf(ValueSeparator);
+            if (separator < 0)
+            {
+                key = entry.Trim();
+                value = key;
+            }
+            else
+            {
+                key = entry.Substring(0, separator).Trim();
+                value = entry.Substring(separator + 1).Trim();
+            }
+
+            return key.Length > 0;
+        }
     }
 
     #endregion Tag
